Two tests in the Vikings suite can leave the shared game session changed, although the file promises to leave it as it was found. If building one of the test items fails partway, the items already made stay registered in ObjectDB. The status test also deletes any trust value the player had before instead of restoring it, so later tests can see a different session.

The suite runs in the shared "game" collection. The header comment says test objects are destroyed or unregistered in finally blocks so the session is left as found. Two spots break that promise.

The first is `BuildOrders`. The local `Item` helper builds an object with `World.Item`, sets its damage, block or armour value, adds it to `ObjectDB.instance.m_items`, and only then records it in `made`. All five `Item` calls run before the `try` whose finally cleans up `made`. So if the fourth call, for `Shield_T`, throws, the finally never runs. `SwordCelestial_T`, `SwordFire_T` and `SwordDear_T` stay in `m_items` and their GameObjects are never destroyed. A throw inside `set` or the `Add` also loses that one object, because it was never recorded. I will move the five calls inside the `try` and record each object in `made` right after `World.Item` returns. The finally then covers every object that exists. Calling `m_items.Remove` on an object that was never added just returns false, so the cleanup loop needs no change. I also considered giving each item its own try, but one list and one finally already match how the method is built.

The second is the status test. It writes "-12" to `me.m_customData["vnpc_trust"]` and the finally calls `Remove`. That is only correct if the player had no trust value to begin with. If another test, or the session, left "25" there, it is gone afterwards, and any later check that reads trust sees 0 instead of 25. I will read the earlier value with `TryGetValue` before the write. The finally will put it back if it existed and remove the key only if it did not. I thought about a helper in the style of `WithSetting`, but this is the only place that touches custom data. Two lines at each end are clearer than a new abstraction used once. The comment that says the finally "removes the test trust value" becomes wrong, so I will change it to say the earlier value is restored.

Some edge cases. `Player.m_localPlayer` is set to null inside the try, but `me` is captured beforehand, so the restore still works on the real player. The `TryGetValue` call happens before the try. Like the existing write, it runs on `me`, which the file already assumes is not null. The order of the `Item` calls is unchanged, so the catalog sees the same five items. `TraderOrdersDropCelestialAndRaisePricesToTheirFloor` still gets 375, 600 and 300, and the other orders test still gets 500 and 900.

No assertion is removed or loosened. Both tests check exactly what they checked before. The only difference is that a failure, or an existing trust value, no longer leaks into the tests that follow.

@@ -118,22 +118,24 @@
         static Dictionary<string, int> BuildOrders(string orders)
         {
             // Items are registered in ObjectDB so the catalog can find them. Each has a single
-            // damage, block or armor value, and finally removes and destroys them.
+            // damage, block or armor value, and finally removes and destroys them. Each object is
+            // recorded as soon as it exists and all are made inside try, so a failure partway
+            // still cleans up the ones already made.
             List<GameObject> made = new List<GameObject>();
             void Item(string prefab, string name, ItemType type, Action<ItemDrop.ItemData.SharedData> set)
             {
                 GameObject go = World.Item(prefab, name, type, 1);
+                made.Add(go);
                 set(go.GetComponent<ItemDrop>().m_itemData.m_shared);
                 ObjectDB.instance.m_items.Add(go);
-                made.Add(go);
-            }
-            Item("SwordCelestial_T", "Celestial Blade", ItemType.OneHandedWeapon, s => s.m_damages.m_slash = 90);
-            Item("SwordFire_T", "Flame Sword", ItemType.OneHandedWeapon, s => { s.m_damages.m_slash = 40; s.m_damages.m_fire = 35; });
-            Item("SwordDear_T", "Gilded Sword", ItemType.OneHandedWeapon, s => s.m_damages.m_slash = 10);
-            Item("Shield_T", "Round Shield", ItemType.Shield, s => s.m_blockPower = 40);
-            Item("Helmet_T", "Iron Cap", ItemType.Helmet, s => s.m_armor = 20);
+            }
             try
             {
+                Item("SwordCelestial_T", "Celestial Blade", ItemType.OneHandedWeapon, s => s.m_damages.m_slash = 90);
+                Item("SwordFire_T", "Flame Sword", ItemType.OneHandedWeapon, s => { s.m_damages.m_slash = 40; s.m_damages.m_fire = 35; });
+                Item("SwordDear_T", "Gilded Sword", ItemType.OneHandedWeapon, s => s.m_damages.m_slash = 10);
+                Item("Shield_T", "Round Shield", ItemType.Shield, s => s.m_blockPower = 40);
+                Item("Helmet_T", "Iron Cap", ItemType.Helmet, s => s.m_armor = 20);
                 Dictionary<string, int> prices = new Dictionary<string, int>();
                 WithSetting(Theirs("Trader", "Orders"), orders, () =>
                 {
@@ -199,6 +201,8 @@
         public void StatusShowsTrustTitleBountyStarRankAndEachFeature()
         {
             Player me = Player.m_localPlayer;
+            // Any trust value the player already had is kept and put back in finally.
+            bool hadTrust = me.m_customData.TryGetValue("vnpc_trust", out string oldTrust);
             me.m_customData["vnpc_trust"] = "-12";
             try
             {
@@ -217,14 +221,16 @@
                     "Zones Page Fit", "Glide XP Fix", "Repair Hotkey", "Missing Text Fix", "Craft Max", "Material Piles", "Home Forge",
                     "Altar Finder", "Ranged Balance", "Gem Rework", "Enchant Rework", "Auto Party" }, features);
                 // With no local player the trust line becomes a prompt. The finally block puts the
-                // player back and removes the test trust value.
+                // player back and restores the trust value it had before, or removes the test
+                // value if there was none.
                 Player.m_localPlayer = null;
                 Assert.Contains("<color=#aaaaaa>Trust: join a world to see it.</color>", Game.Drawn());
             }
             finally
             {
                 Player.m_localPlayer = me;
-                me.m_customData.Remove("vnpc_trust");
+                if (hadTrust) me.m_customData["vnpc_trust"] = oldTrust;
+                else me.m_customData.Remove("vnpc_trust");
             }
         }
 
